The corner placement for a glyph is worked out twice: once where the quad's vertices are written and once where only the four points are returned. The two copies agree only because someone has kept them alike by hand, and the file header promises that they line up. If one is changed and the other is not, calculated points silently stop matching what is drawn. The placement should be defined once and used for both results. Signatures, corner order, coordinates, texture coordinates and colors must stay as they are, and drawing a glyph must not start allocating on the heap.

AddGlyph begins by shifting its copy of origin by glyph.Offset, derives left, top, right and bottom from that, and then writes eight position components from the matrix and position. CalcGlyphPoints does the same work for its result array: the same four edges, the same row-by-row products, the same order of corners. The header states that points from one line up with vertices from the other, but nothing enforces it. The promise rests on two blocks of arithmetic being edited together every time.

That is a weak place to leave a geometric contract. A plausible future change, such as rounding the edges or treating the offset differently, would be made in AddGlyph first because its effect shows on screen. CalcGlyphPoints would still compile and still return four believable points, only slightly wrong ones. Whoever uses those points probably does so for measuring or bounds, where a small mismatch is hard to trace back to this file. I want a single definition that both methods have to go through.

The obvious shortcut is to have AddGlyph call CalcGlyphPoints and copy from the returned array. I reject that because it creates a new four-element array for every glyph drawn. AddGlyph currently writes straight into memory obtained from batcher.AllocBuffer and creates no array of its own, and text probably goes through it one glyph at a time. Trading duplicated arithmetic for garbage in that path is a bad bargain. A shared static scratch array would avoid the garbage but would bring in mutable state that both methods could trample on if they were ever used from two threads.

AddGlyph is already unsafe and already writes through a pointer, so the natural fit is a private WriteCorners that takes a Vector2D pointer and fills four consecutive elements. AddGlyph hands it a four-element stackalloc block, which goes away when the method returns. CalcGlyphPoints allocates the array it has to return anyway, pins it with fixed, and hands over the pointer to its first element. The existing result-indexed arithmetic can then stay exactly as written, because indexing a pointer reads the same as indexing the array.

This relies on Vector2D being a type that C# allows pointers to, meaning a struct without managed references. Its use here, with X and Y taking float results, fits that, and the vertex struct that AddGlyph already addresses through a pointer probably holds its position in the same type. I copy X and Y separately into vertices[n].Position instead of assigning the whole value, so AddGlyph assumes no more about the type of Position than it does today.

I could have passed WriteCorners a pointer to the vertex buffer and let it write positions there directly, but then the points-only method would need vertex memory with texture coordinates and colors it has no use for. Returning a small struct with four named corners is another option. It would read well, but it adds a type and a further mapping from names to indices, while the order is already fixed by index: bottom-left, top-left, top-right, bottom-right. Keeping that index shared between the corners and the vertices makes the correspondence plain.

Take a glyph with offset (2, 3), source width 10 and source height 12, drawn at position (100, 50) with origin (0, 0) and the identity matrix. Today the shifted origin is (-2, -3), so left is 2, top 3, right 12 and bottom 15, and AddGlyph writes (102, 65), (102, 53), (112, 53) and (112, 65). With the shared routine those same four pairs land in the stack block and are copied to vertices 0 to 3, and CalcGlyphPoints returns them in the same order.

A matrix that is not the identity is the better check, since it exercises every coefficient. With A 0, B -1, C 1 and D 0, the same glyph gives (85, 52) for the bottom-left corner, because X is 100 minus 15 and Y is 50 plus 2. The top-left corner becomes (97, 52), the top-right (97, 62) and the bottom-right (85, 62). The expressions and their grouping do not change, so I expect the same values before and after.

A few details need care. The corners are calculated before AllocBuffer is called, as the edges are now, so a failure while reading the glyph still happens before a quad is reserved. All eight components are written on every call, so nothing depends on what the stack block held beforehand. Origin is still passed by value, so shifting it inside WriteCorners does not reach the caller's copy. CalcGlyphPoints gains the unsafe modifier, which is not part of its signature, so callers compile as they do today.

A test should pin the agreement itself: give AddGlyph a batcher that hands back known memory, call CalcGlyphPoints with the same arguments, and compare all four positions by index. It should use a nonzero offset, a nonzero origin and a matrix with four distinct coefficients, so that a swapped row or corner cannot pass unnoticed. It should also check the literal rotated values above, since two results drawn from one routine would otherwise agree even if that routine were wrong. The comments explaining the offset and the matrix rows belong beside the shared arithmetic, and the header should say where the agreement comes from.

@@ -1,8 +1,9 @@
 /*
  * Turns one glyph into a textured, colored quad in a quad batcher, or into just its four corner
  * points. It places the glyph's source rectangle relative to an origin and maps each corner
- * through a 2x2 matrix plus a position. Both methods use the same corner math and corner order, so
- * points from CalcGlyphPoints line up with the vertices AddGlyph writes.
+ * through a 2x2 matrix plus a position. Both methods take their corners from WriteCorners, which
+ * alone defines the corner math and corner order, so points from CalcGlyphPoints line up with the
+ * vertices AddGlyph writes.
  */
 using Pulse.Graphics;
 using Pulse.Graphics.Batching;
@@ -14,6 +15,61 @@
     {
         public static unsafe void AddGlyph(Glyph glyph, Vector2D position, Vector2D origin, Matrix2D transform, Color color,
           IQuadBatcher batcher)
+        {
+            // The corners live on the stack, so drawing a glyph allocates nothing on the heap.
+            Vector2D* corners = stackalloc Vector2D[4];
+            WriteCorners(glyph, position, origin, transform, corners);
+
+            float u1 = glyph.U1;
+            float v1 = glyph.V1;
+            float u2 = glyph.U2;
+            float v2 = glyph.V2;
+
+            // AllocBuffer(1) reserves one quad and exactly four vertices are written there:
+            // bottom-left, top-left, top-right, bottom-right in local space, with v2 on the bottom
+            // edge and v1 on the top.
+            VertexPosition2DColorTexture* vertices = (VertexPosition2DColorTexture*)batcher.AllocBuffer(1);
+
+            // Vertex n takes corner n; WriteCorners uses the same order.
+            vertices[0].Position.X = corners[0].X;
+            vertices[0].Position.Y = corners[0].Y;
+            vertices[0].TextureCoordinates.X = u1;
+            vertices[0].TextureCoordinates.Y = v2;
+            vertices[0].Color = color;
+
+            vertices[1].Position.X = corners[1].X;
+            vertices[1].Position.Y = corners[1].Y;
+            vertices[1].TextureCoordinates.X = u1;
+            vertices[1].TextureCoordinates.Y = v1;
+            vertices[1].Color = color;
+
+            vertices[2].Position.X = corners[2].X;
+            vertices[2].Position.Y = corners[2].Y;
+            vertices[2].TextureCoordinates.X = u2;
+            vertices[2].TextureCoordinates.Y = v1;
+            vertices[2].Color = color;
+
+            vertices[3].Position.X = corners[3].X;
+            vertices[3].Position.Y = corners[3].Y;
+            vertices[3].TextureCoordinates.X = u2;
+            vertices[3].TextureCoordinates.Y = v2;
+            vertices[3].Color = color;
+        }
+
+        public static unsafe Vector2D[] CalcGlyphPoints(Glyph glyph, Vector2D position, Vector2D origin, Matrix2D transform)
+        {
+            Vector2D[] points = new Vector2D[4];
+            fixed (Vector2D* corners = points)
+            {
+                WriteCorners(glyph, position, origin, transform, corners);
+            }
+            return points;
+        }
+
+        // Writes exactly four points to result: bottom-left, top-left, top-right, bottom-right in
+        // local space.
+        private static unsafe void WriteCorners(Glyph glyph, Vector2D position, Vector2D origin, Matrix2D transform,
+          Vector2D* result)
         {
             // Origin is a struct copy, so shifting it by the glyph offset stays local; e.g. origin
             // (0,0) with offset (2,3) becomes (-2,-3), making left 2 and top 3, so the glyph box
@@ -28,56 +84,9 @@
             float right = -origin.X + glyph.SourceWidth;
             float bottom = -origin.Y + glyph.SourceHeight;
 
-            float u1 = glyph.U1;
-            float v1 = glyph.V1;
-            float u2 = glyph.U2;
-            float v2 = glyph.V2;
-
-            // AllocBuffer(1) reserves one quad and exactly four vertices are written there:
-            // bottom-left, top-left, top-right, bottom-right in local space, with v2 on the bottom
-            // edge and v1 on the top.
-            VertexPosition2DColorTexture* vertices = (VertexPosition2DColorTexture*)batcher.AllocBuffer(1);
-
             // Each corner is position + M·(x, y), with A,B as the first matrix row and C,D as the
-            // second; with identity, position (100,50) and bottom 15, this vertex lands at (100 +
-            // left, 65).
-            vertices[0].Position.X = x + (transform.A * left + transform.B * bottom);
-            vertices[0].Position.Y = y + (transform.C * left + transform.D * bottom);
-            vertices[0].TextureCoordinates.X = u1;
-            vertices[0].TextureCoordinates.Y = v2;
-            vertices[0].Color = color;
-
-            vertices[1].Position.X = x + (transform.A * left + transform.B * top);
-            vertices[1].Position.Y = y + (transform.C * left + transform.D * top);
-            vertices[1].TextureCoordinates.X = u1;
-            vertices[1].TextureCoordinates.Y = v1;
-            vertices[1].Color = color;
-
-            vertices[2].Position.X = x + (transform.A * right + transform.B * top);
-            vertices[2].Position.Y = y + (transform.C * right + transform.D * top);
-            vertices[2].TextureCoordinates.X = u2;
-            vertices[2].TextureCoordinates.Y = v1;
-            vertices[2].Color = color;
-
-            vertices[3].Position.X = x + (transform.A * right + transform.B * bottom);
-            vertices[3].Position.Y = y + (transform.C * right + transform.D * bottom);
-            vertices[3].TextureCoordinates.X = u2;
-            vertices[3].TextureCoordinates.Y = v2;
-            vertices[3].Color = color;
-        }
-
-        public static Vector2D[] CalcGlyphPoints(Glyph glyph, Vector2D position, Vector2D origin, Matrix2D transform)
-        {
-            origin.X -= glyph.Offset.X;
-            origin.Y -= glyph.Offset.Y;
-
-            float x = position.X;
-            float y = position.Y;
-            float left = -origin.X;
-            float top = -origin.Y;
-            float right = -origin.X + glyph.SourceWidth;
-            float bottom = -origin.Y + glyph.SourceHeight;
-            Vector2D[] result = new Vector2D[4];
+            // second; with identity, position (100,50) and bottom 15, the bottom-left corner lands
+            // at (100 + left, 65).
             result[0].X = x + (transform.A * left + transform.B * bottom);
             result[0].Y = y + (transform.C * left + transform.D * bottom);
             result[1].X = x + (transform.A * left + transform.B * top);
@@ -86,7 +95,6 @@
             result[2].Y = y + (transform.C * right + transform.D * top);
             result[3].X = x + (transform.A * right + transform.B * bottom);
             result[3].Y = y + (transform.C * right + transform.D * bottom);
-            return result;
         }
     }
 }
